The address picker loses track of what has been chosen. Only one item button is green at a time, so picking a city un-highlights its province, and picking a county un-highlights the city. Clicking the province or city that was picked last turns its highlight off. With two pickers on screen, a pick in one also wipes the green in the other.

Each picker should keep its own highlights, one per level, and clicking a picked item again should leave it green. A new province should clear the city and county highlights, and a new city the county highlight.

The cause sits in one declaration. lastBtn is a private static field, and all three item handlers use it to remember the button they painted last. Its own comment says that one highlighted item button is tracked across all instances and across the province, city and county levels. That is one memory slot for something that has three values per picker, so a pick can evict some other pick that is still valid.

The levels are the most common way to run into this. If I click 浙江省, its button gets the #73af10 background with white text, and lastBtn points to it. If I then click 杭州市, that button is painted green, and the block after it sees a non-null lastBtn, which is still the province button, and paints it #ffffff with #666666 text. The composed text at that moment is 浙江省/杭州市, so the province is still part of the address, yet its page no longer marks it.

The second fault is the order of work in the province and city handlers. Both paint the clicked button first and then reset lastBtn whenever it is not null. Suppose 浙江省 is clicked twice with nothing picked in between. The first click finds lastBtn null and leaves the button green. The second click paints it green again, then finds that lastBtn is the very same button and turns it back to grey on white. The county handler avoids this with its extra lastBtn != a test, and the other two have no such test.

The third fault comes from the static modifier. Two pickers in one scene share lastBtn, so a pick in the second one resets the button last picked in the first, although the first still holds its address. Nothing about a choice in one form should alter how another form looks, and a user could reasonably read the missing green as a lost value.

Copying the county test into the other two handlers would be the smallest step, but it cures only the repeated click. Dropping static as well would separate the pickers, yet a city would still evict its province. The state has to match the shape of the data, so I want three instance fields, picked_province, picked_city and picked_count, each holding the button clicked at its level or null.

Another option is to keep no button at all and repaint a whole list by comparing each button's text with the current value. I decide against it because it would also paint buttons that nobody has touched. Today a button that has never been picked keeps whatever colours the scene or the template gives it, and a sweep would overwrite them with #ffffff and #666666. Remembering the clicked button touches only the buttons that take part in a pick.

With three slots the same painting code would be needed in more places than now, so I move it into two private methods. MarkPicked takes the level's field by reference together with the clicked button. It clears the old button only when that is a different one, paints the new one and stores it. ClearPicked restores the stored button to grey on white, if there is one, and sets the field to null. Passing the field by ref lets both methods update the right slot without an index or a level enum.

Keeping highlights per level brings a duty that the single slot hid. When a new province is picked, the city and county chosen under the old one no longer apply, so their green must go as well. The province handler therefore marks its own button and then clears picked_city and picked_count. The city handler marks its button and clears picked_count. The county handler has nothing beneath it and only marks.

The moment of clearing matters too. The file header says that picking a province fills the city panel and picking a city fills the county panel, so the old item buttons are probably taken back and perhaps reused. If one went back while still green, it could turn up later as a different city that looks picked. Clearing straight after UpdateUI, before the panels are switched, resets the colours while the field still refers to the button of the old choice. It also means that no field keeps pointing to a button that has since been given another name.

Now the same inputs under the new lines. Clicking 浙江省 and then 杭州市 leaves picked_province on the first button and picked_city on the second, both #73af10 with white text. Clicking 浙江省 again calls MarkPicked with the field and the argument equal, so the clearing is skipped and the button is painted green once more. The same click clears 杭州市, because choosing a province starts the lower levels afresh even when it is the same province.

Two pickers now behave independently without extra code. If 浙江省 is green in one and 四川省 is clicked in the other, the second picker's picked_province is null before the click, so there is nothing to clear, and only its own button changes colour. Under the present lines the same click would have turned 浙江省 grey in the first picker.

The colours stay as they are: #73af10 and white for a picked item, #ffffff and #666666 for a released one. The calls that follow the painting, such as showing the county page or toggling the dropdown through button_arrow_Onclick, keep their order. I know that one panel in the program assigns S_province and S_count directly from stored data. Marking happens only in the click handlers, so such an assignment still moves no highlight, and I leave that as a separate question. The removed field is private, so no other class can depend on it.

Two comments would become false and have to change with the code. The file header says that the highlight moves between item buttons through a static field shared by every instance, and the summary on lastBtn says the same at greater length. Both should describe one highlight per level in each picker, and the new field comments should also say what clears each one, since that rule is the part a later reader could easily break.

A test should click a province, a city and a county and check that all three buttons are green at the end. It should then click another province and check that only the new one is green, with the earlier city button back to white behind #666666 text, as long as that button object still exists after the list is refilled. Clicking one province twice in a row should leave it green, and so should clicking one city twice. Finally, two pickers built side by side should each keep their highlight while the other is used, which is the case that the static field makes impossible today.

@@ -4,8 +4,9 @@
  * wires the tab buttons and the province buttons. Picking a province fills the city panel from
  * citys, picking a city fills the county panel from countys, and picking a county toggles the
  * dropdown. Each pick goes through its property setter, which rebuilds the slash-joined text,
- * refreshes the label and raises that level's change event. The green highlight moves between item
- * buttons through a static field shared by every instance of the class.
+ * refreshes the label and raises that level's change event. Each picker keeps one green highlight
+ * per level, so the picked province, city and county stay marked together; a new pick clears the
+ * highlights of the levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
     private string                         s_city;
     private string                         s_count;
     /// <summary>
-    /// Static, so one highlighted item button is tracked across all instances and across the
-    /// province, city and county levels; each pick resets it to grey text on white and stores the
-    /// new button.
-    /// </summary>
-    private static       GalbevelUIButton      lastBtn;
+    /// The highlighted province button of this picker, or null before the first province click.
+    /// </summary>
+    private GalbevelUIButton               picked_province;
+    /// <summary>
+    /// The highlighted city button of this picker. A province click clears it.
+    /// </summary>
+    private GalbevelUIButton               picked_city;
+    /// <summary>
+    /// The highlighted county button of this picker. A province click or a city click clears it.
+    /// </summary>
+    private GalbevelUIButton               picked_count;
     /// <summary>
     /// Province name to its city names. Both maps are filled on a worker thread under a lock on this
     /// map, which the click handlers take too; a lookup made before the data is parsed can miss.
@@ -324,20 +331,11 @@
     text = S_province;
 
     UpdateUI();
-    ColorUtility.TryParseHtmlString ("#73af10", out var c);
-    a.imageView.color = c;
-    a.textView.color  = Color.white;
-
-    // lastBtn may belong to another level or another instance; it is restored to grey text on
-    // white either way.
-    if (lastBtn != null)
-    {
-    ColorUtility.TryParseHtmlString ("#666666", out var tc);
-    ColorUtility.TryParseHtmlString ("#ffffff", out var c1);
-    lastBtn.imageView.color = c1;
-    lastBtn.textView.color  = tc;
-    }
-    lastBtn = a;
+    MarkPicked (ref picked_province, a);
+    // The city and county picked under the previous province no longer apply. Their buttons are
+    // restored here, before the city list is rebuilt, so that none is handed back while green.
+    ClearPicked (ref picked_city);
+    ClearPicked (ref picked_count);
     panel_city_content_ScrollView.gameObject.SetActive (true);
     panel_city_content.Show ();
     panel_province_content.Hide ();
@@ -398,18 +396,10 @@
     text         = s_province + "/" + s_city;
 
     UpdateUI();
-    ColorUtility.TryParseHtmlString ("#73af10", out var c);
-    a.imageView.color = c;
-    a.textView.color  = Color.white;
-
-    if (lastBtn != null)
-    {
-    ColorUtility.TryParseHtmlString ("#666666", out var tc);
-    ColorUtility.TryParseHtmlString ("#ffffff", out var c1);
-    lastBtn.imageView.color = c1;
-    lastBtn.textView.color  = tc;
-    }
-    lastBtn = a;
+    // The province stays highlighted; only the county below this city is cleared, before the
+    // county list is rebuilt.
+    MarkPicked (ref picked_city, a);
+    ClearPicked (ref picked_count);
 
     panel_county_content.Show ();
     panel_county_content_ScrollView.gameObject.SetActive (true);
@@ -461,22 +451,41 @@
     text         = s_province + "/" + s_city + "/" + s_count;
 
     UpdateUI();
+    MarkPicked (ref picked_count, a);
+    button_arrow_Onclick (null, EventArgs.Empty);
+    Debug.Log ("点击县" + s);
+    }
+
+    /// <summary>
+    /// Moves the highlight of one level to the clicked button: white text on green. The button
+    /// picked before at that level is restored first, unless it is the same one.
+    /// </summary>
+    private void MarkPicked (ref GalbevelUIButton picked, GalbevelUIButton clicked)
+    {
+    if (picked != clicked)
+    {
+    ClearPicked (ref picked);
+    }
     ColorUtility.TryParseHtmlString ("#73af10", out var c);
-    a.imageView.color = c;
-    a.textView.color  = Color.white;
-
-    // The extra test stops a second click on the same county from greying out the button just
-    // highlighted.
-    if (lastBtn != null && lastBtn != a)
+    clicked.imageView.color = c;
+    clicked.textView.color  = Color.white;
+    picked = clicked;
+    }
+
+    /// <summary>
+    /// Restores the highlighted button of one level, if there is one, to grey text on white and
+    /// forgets it.
+    /// </summary>
+    private void ClearPicked (ref GalbevelUIButton picked)
+    {
+    if (picked != null)
     {
     ColorUtility.TryParseHtmlString ("#666666", out var tc);
     ColorUtility.TryParseHtmlString ("#ffffff", out var c1);
-    lastBtn.imageView.color = c1;
-    lastBtn.textView.color  = tc;
-    }
-    lastBtn = a;
-    button_arrow_Onclick (null, EventArgs.Empty);
-    Debug.Log ("点击县" + s);
+    picked.imageView.color = c1;
+    picked.textView.color  = tc;
+    }
+    picked = null;
     }
 
     #region UI绘制
